The sender and receiver locations in the item listing have exactly the same shape: an owner and a custodian, read from the keys "owner" and "custodian". Today that shape is written out twice, with the JSON key bindings copied into both records. If the service renames or adds a field, both copies must be changed together, and nothing catches it when only one is. The shape and its key bindings should be declared once. Both location types must keep their names, constructors, equality and deserialization results, because existing code builds and compares them directly.

ReceiverLocation and SenderLocation are two separate positional records. Each declares the same two string members, Owner and Custodian, and binds them to "owner" and "custodian" with its own JsonPropertyName attributes. ItemExtension holds one of each. The copies say the same thing twice, and the file gives no sign that they are meant to stay in step. A typo in one attribute, such as "custodain", would make that location's Custodian quietly null after deserialization while the other still works. That is the kind of drift I want to rule out.

I cannot merge the two into a single record. Callers refer to both names as types. The tests build `new EPCIS_Items.ReceiverLocation("o1", "c1")` and compare it with `content.Extension.ReceiverLocation`, so ReceiverLocation has to stay a concrete record with a two-argument positional constructor. SenderLocation probably has similar users. ItemExtension's parameter types must also stay as they are, or the property types callers read would change.

The approach that keeps every name is an abstract positional base record that owns the two properties and their attributes. ReceiverLocation and SenderLocation each become a one-line positional record that derives from it and passes Owner and Custodian through. When a derived positional record has a parameter with the same name as an inherited property, the compiler does not create a new property. It passes the value to the base constructor. So each derived type still has exactly one Owner and one Custodian, declared once in the base, with the attributes attached there.

I also considered an interface with the two properties. That would not remove the duplication, because System.Text.Json does not take JsonPropertyName from interface members. Both records would still need their own attributes. A base record is the only option here that puts the key names in one place.

Deserialization has to keep working through the positional constructors. System.Text.Json picks the single public constructor of ReceiverLocation, which now takes (string Owner, string Custodian). It matches those parameters to properties by name, ignoring case, and inherited properties count for that match. The JSON names come from the attributes on the base properties. For `{"owner":"o1","custodian":"c1"}` under "receiverLocation", the present code gives ReceiverLocation with Owner "o1" and Custodian "c1", and the new code gives the same. If "custodian" is missing, Custodian is null today and stays null, which matches the file header's note that missing keys leave members at their defaults.

Equality must not get looser. Record equality compares EqualityContract, and each derived record overrides it with its own type. A ReceiverLocation("o1", "c1") is therefore still not equal to a SenderLocation("o1", "c1"), just as today when they are unrelated types. Two ReceiverLocations with the same values are still equal, so the assertion in the tests keeps passing. I am making the base abstract so nobody creates a bare base location whose meaning is unclear. That also means the serializer is never asked to construct it, since ItemExtension only names the concrete types.

The other generated members stay as they are. The derived records add no members of their own, so PrintMembers prints only what the base prints, and ToString still gives "ReceiverLocation { Owner = o1, Custodian = c1 }". Deconstruct on each derived record still yields Owner then Custodian. Serialization writes "owner" then "custodian" in the same order, so anything that stores or compares the JSON sees no difference.

I also looked at a wider version of the same idea. Child and ItemContent share seven members (ItemId, ProductCode, Disposition, ItemType, BizStep, ProductType, Children). A common base for those would move the shared members ahead of LotNumber and ItemExpirationDate in Child's ToString and in the serialized key order. That is a change callers could notice, and the task does not ask for it, so I am leaving those two records alone. The location pair is the clean case: identical members in the same order.

Apart from the two records, the file header needs one more sentence. It describes ItemExtension as carrying location data, and it should now say that sender and receiver share a single declared shape, so a reader is not surprised by the base type. The base type gets a summary explaining why it exists and pointing out that equality still separates receiver from sender. No imports change, because JsonPropertyName is already in scope.

A test should pin down the points this depends on. It should deserialize an extension with different owner and custodian values for receiver and sender, and check that each lands in its own record with the right values. It should check that a ReceiverLocation and a SenderLocation with equal values are not equal. It should check that round-tripping a ReceiverLocation through JsonSerializer still produces "owner" and "custodian" keys. A case with "custodian" missing should still produce null, to confirm that constructor binding through the inherited properties behaves as it does today.

@@ -3,7 +3,8 @@
  * bound through a JsonPropertyName attribute on the generated property. ItemRoot is the entry
  * point: it holds page links, a Content list of ItemContent and an ItemPage of paging counters.
  * Each ItemContent carries an ItemExtension with lot, expiry and location data, a ContainerSize,
- * its own links, and a tree of Child records. Records are built through their positional
+ * its own links, and a tree of Child records. The sender and receiver locations share one
+ * owner/custodian shape that is declared once. Records are built through their positional
  * constructors, so a key missing from the JSON leaves that member at its default, such as null for
  * strings and lists.
  */
@@ -81,9 +82,16 @@
         [property: JsonPropertyName("totalPages")] int TotalPages,
         [property: JsonPropertyName("number")] int Number);
 
-    public record ReceiverLocation(
+    /// <summary>
+    /// Owner and custodian of one end of a shipment. The JSON keys are declared only here, so
+    /// ReceiverLocation and SenderLocation always read the same shape. Record equality still
+    /// compares the concrete type, so a receiver never equals a sender with the same values.
+    /// </summary>
+    public abstract record PartyLocation(
         [property: JsonPropertyName("owner")] string Owner,
         [property: JsonPropertyName("custodian")] string Custodian);
+
+    public record ReceiverLocation(string Owner, string Custodian) : PartyLocation(Owner, Custodian);
 
     /// <summary>
     /// Content lists only the items on the current page, not all TotalElements of the result.
@@ -93,7 +101,5 @@
         [property: JsonPropertyName("content")] IReadOnlyList<ItemContent> Content,
         [property: JsonPropertyName("page")] ItemPage Page);
 
-    public record SenderLocation(
-        [property: JsonPropertyName("owner")] string Owner,
-        [property: JsonPropertyName("custodian")] string Custodian);
+    public record SenderLocation(string Owner, string Custodian) : PartyLocation(Owner, Custodian);
 }
